The form field keys for the conflicting-bill form each repeat the name already written in the matching ORM key, with an F in front. Nothing but a comment asks for both to be changed together, so a rename or typo in one half compiles cleanly and leaves the form and the entity disagreeing. The shared name should be written once per pair, header entity included, so the two cannot drift apart. Every key must keep its present value and stay a compile-time constant, so that lookups by these keys gain no run-time cost. Comments should describe the new rule.

The header class holds two strings for most fields: a KEY_ value for the form and an ORM_ value for the entity. The second is the first without its leading F, for example "FBizFormId" against "BizFormId". The header entity follows the same pattern, with "FBillHead" and "BillHead". All of these are written as independent literals, so the relation between the halves exists only in a comment asking that both be changed together.

That is weak protection. The compiler sees two unrelated strings, and a mismatch would probably only surface when a form field or a property is looked up by name. The conflict fields make this more likely, because they carry the unusual spelling Confilct. Someone who tidies that word in one literal and misses the other gets a clean build and a broken pair.

The fix is to make the relation part of the code. C# allows a const string to be the concatenation of other const strings, so each KEY_ member can be the prefix followed by its ORM_ partner. The compiler evaluates the expression and stores the finished string, exactly as it does for a literal. These keys are probably read often while forms load and fields are accessed, so it matters that nothing is concatenated at run time.

The direction follows from the language. Building the ORM_ value from the KEY_ value would mean cutting off the first character, and Substring is not a constant expression. Adding a prefix is one, so the ORM_ literal has to be the source. Using nameof would not help either, since nameof(KEY_FBizFormId) gives "KEY_FBizFormId", with the KEY_ part still attached. A static readonly field or a small helper method could produce the right strings, but the members would stop being constants. Any case label, attribute argument or default parameter value that uses them would then fail to compile, and each read would become a field load or a call.

I give the F a name, KEY_PREFIX, instead of writing "F" + ten times, because then the rule has one place to be explained. It is private: it is a detail of how this class builds its values, and other code should keep using the finished keys. No public name is added, renamed or lost. Only code that reflects over non-public members would notice the extra one, and I consider that unlikely.

Taking KEY_FConfilctSeq as an example, it is the literal "FConfilctSeq" today, and afterwards it is "F" joined to "ConfilctSeq", which is the same twelve characters. The difference shows when a value changes. If ORM_ConfilctSeq were set to "ConfilctRow", the present KEY_FConfilctSeq would stay "FConfilctSeq" and the pair would be broken. With the derived form it becomes "FConfilctRow" without anyone having to remember it.

KEY_FID is the exception. It has no ORM_ partner, so there is nothing to derive it from, and its literal "FID" stays. I don't want to invent an ORM_ member just for symmetry, since that would suggest an entity property nobody has declared here. The table name T_MFG_BUSINESSCONFLICT is also outside the rule, because it carries no F and has no counterpart. I do want the note on KEY_FID to say why its value is written out, or a later reader may take it for an oversight. The Confilct spelling stays as well: the form definition and the entity probably use it, and correcting it is a different job with data behind it.

Two comments stop being accurate once the values are derived. The one above the first pair asks for both halves to be changed together, and the one above the conflict pairs says the two strings have to stay identical apart from the prefix. Both should say instead that the name is written in the ORM_ value and the key follows from it. The file header already warns that values are compiled into callers. That remains true, and it is worth adding that the derived keys are constants too, because a future value change still needs callers to be rebuilt.

A test should compare each of the ten derived members with its full expected literal, from "FBillHead" through "FCreatorId". Comparing a key with "F" plus its ORM_ partner would prove nothing, since that is now how it is defined. Using one of the keys as a case label or attribute argument in the test project would also pin down that they remain constants, because the project would stop compiling otherwise.

@@ -2,7 +2,8 @@
  * Holds string keys for a form that lists conflicting bills: a parameter key for the calling form,
  * the header entity with its table name and paired field and ORM keys, the toolbar and its items,
  * and a bill control. Every member is a const string, so its value is compiled into each caller
- * and a change only reaches callers after they are rebuilt.
+ * and a change only reaches callers after they are rebuilt. Keys built from their ORM keys are
+ * constant expressions: the compiler joins them, so they cost no more than a literal at run time.
  */
 namespace IxbeNo.Core.MFG.EnumConst.Base
 {
@@ -14,42 +15,49 @@
         /// <summary>单据常量表Key定义</summary>
         public static class CONST_FBillHead
         {
-            public const string ENTITY_FBillHead = "FBillHead";//分录标识
+            /// <summary>
+            /// What a form key has in front of its ORM key. The name itself is written only in the
+            /// ORM key, and the form key is built from it. Keep this a const, so that the built
+            /// keys stay usable in case labels and attributes.
+            /// </summary>
+            private const string KEY_PREFIX = "F";//表单标识前缀
+            public const string ENTITY_FBillHead = KEY_PREFIX + ENTITY_ORM_BillHead;//分录标识
             public const string ENTITY_ORM_BillHead = "BillHead";//分录ORM键            
             public const string ENTITY_TABLE_T_MFG_BUSINESSCONFLICT = "T_MFG_BUSINESSCONFLICT";//单据内容表名
             /// <summary>
-            /// KEY_FID has no ORM_ partner, unlike the keys that follow it.
+            /// KEY_FID has no ORM_ partner, unlike the keys that follow it, so its value is
+            /// written out in full.
             /// </summary>
             public const string KEY_FID = "FID";//动态表单内表ID（表头）
             /// <summary>
             /// From here fields come in pairs: the KEY_ value is the ORM_ value with an F prefix,
-            /// for example "FBizFormId" against "BizFormId". Both halves of a pair should be
-            /// changed together when renaming.
+            /// for example "FBizFormId" against "BizFormId". Only the ORM_ value is written out,
+            /// and the KEY_ value follows it when it changes.
             /// </summary>
-            public const string KEY_FBizFormId = "FBizFormId";//需求单据Id
+            public const string KEY_FBizFormId = KEY_PREFIX + ORM_BizFormId;//需求单据Id
             public const string ORM_BizFormId = "BizFormId";//需求单据Id
-            public const string KEY_FBizInterId = "FBizInterId";//需求单据内码
+            public const string KEY_FBizInterId = KEY_PREFIX + ORM_BizInterId;//需求单据内码
             public const string ORM_BizInterId = "BizInterId";//需求单据内码
-            public const string KEY_FBizEntryId = "FBizEntryId";//需求单据分录ID
+            public const string KEY_FBizEntryId = KEY_PREFIX + ORM_BizEntryId;//需求单据分录ID
             public const string ORM_BizEntryId = "BizEntryId";//需求单据分录ID
 
             /// <summary>
-            /// Both names in each conflict pair use the same spelling, Confilct, and the two
-            /// strings have to stay identical apart from the F prefix.
+            /// Both names in each conflict pair use the same spelling, Confilct. The strings take
+            /// it from the ORM_ value alone, so the two halves cannot differ in it.
             /// </summary>
-            public const string KEY_FConfilctFormId = "FConfilctFormId";//冲突单据Id
+            public const string KEY_FConfilctFormId = KEY_PREFIX + ORM_ConfilctFormId;//冲突单据Id
             public const string ORM_ConfilctFormId = "ConfilctFormId";//冲突单据Id
-            public const string KEY_FConfilctId = "FConfilctId";//冲突单据内码
+            public const string KEY_FConfilctId = KEY_PREFIX + ORM_ConfilctId;//冲突单据内码
             public const string ORM_ConfilctId = "ConfilctId";//冲突单据内码
-            public const string KEY_FConfilctEntryId = "FConfilctEntryId";//冲突单据分录ID
+            public const string KEY_FConfilctEntryId = KEY_PREFIX + ORM_ConfilctEntryId;//冲突单据分录ID
             public const string ORM_ConfilctEntryId = "ConfilctEntryId";//冲突单据分录ID
 
-            public const string KEY_FConfilctBillNo = "FConfilctBillNo";//冲突单据编号
+            public const string KEY_FConfilctBillNo = KEY_PREFIX + ORM_ConfilctBillNo;//冲突单据编号
             public const string ORM_ConfilctBillNo = "ConfilctBillNo";//冲突单据编号
-            public const string KEY_FConfilctSeq = "FConfilctSeq";//冲突单据序号
+            public const string KEY_FConfilctSeq = KEY_PREFIX + ORM_ConfilctSeq;//冲突单据序号
             public const string ORM_ConfilctSeq = "ConfilctSeq";//冲突单据序号
 
-            public const string KEY_FCreatorId = "FCreatorId";//创建人
+            public const string KEY_FCreatorId = KEY_PREFIX + ORM_CreatorId;//创建人
             public const string ORM_CreatorId = "CreatorId";//创建人
         }
         /// <summary>Menu区域表单常量Key定义</summary>
